Integer results depend on which numeric type the database happens to return. Unsigned, floating-point and boolean cells silently become the default value, an oversized bigint wraps round to an unrelated small number, and a scalar such as 7.00 is treated as no result at all. Integer, nullable-integer and byte reads and integer scalars should all accept any numeric or boolean value, drop fractions and count true as 1. A cell whose number does not fit the target should raise an overflow error naming its column, while an oversized scalar keeps giving the default. Text and null handling should stay as it is.

GetDbInteger decides what a cell is worth by testing its runtime type against five cases: int, long, short, byte and decimal. Anything else falls through the chain and leaves returnValue at defaultValue. That is reasonable for text, but it also swallows real numbers. MySqlConnector hands back uint for an unsigned int column, sbyte for a tinyint, bool for a tinyint(1) and ulong for an unsigned bigint, and SQL Server gives double for float and bool for bit. None of these has a branch.

The result is the worst kind of failure, because nothing signals it. A uint cell holding 42 comes out of GetDbInteger as 0 with the default arguments, and the caller has no way to tell that from a stored zero. GetSimpleInteger and GetIdListByQuery both pass 0 as the default, so an id list read from an unsigned key column becomes a list of zeros.

The long branch has a different fault. It narrows with a plain (int) cast, which the existing comment calls unchecked, so a bigint of 4294967338 comes back as 42. For an id that is an answer pointing at some other row. The decimal branch looks the same but is not: the decimal to int conversion throws OverflowException when the value is out of range, whatever the checked setting. So the comment is wrong about decimal, and the method already has two opposite policies for the same situation.

The scalar path goes wrong in its own way. IntValueOrDefault prints the object and runs int.TryParse on the text. An int or long prints cleanly, but a decimal with scale keeps its zeros, so 7.00 prints as "7.00", does not parse, and ExecuteScalarAsInt answers -1 by default. An averaged or summed decimal column can easily produce that. A boolean prints as "True" and also ends up as the default.

GetDbIntegerOrNull and GetDbByte sit at the other extreme. They call GetInt32 and GetByte directly, so the outcome is whatever the provider decides. SQL Server's client refuses a type mismatch, while MySqlConnector converts many integer types. Four methods therefore have four notions of what a number is, and that is the cause I want to remove rather than the individual symptoms.

I could simply add more else-if branches to GetDbInteger, starting with double. That would fix one method, leave the wrapping long in place and do nothing for scalars, nullable reads or bytes. I could also call Convert.ToInt32 everywhere, but it rounds 2.5 to 2 and 3.5 to 4, whereas the decimal branch truncates today, and it would start parsing strings that currently yield the default. Both effects would alter results that callers get now.

So I put the classification in one private method, ReadInteger, which takes the boxed value and the permitted range and answers with one of three outcomes: a value, a number out of range, or not a number. Keeping the last two apart matters, because the callers treat them differently. Integer types and bool go through decimal, which holds every ulong and long exactly, so the range comparison cannot itself overflow. Decimals are truncated toward zero, as the present cast does.

Floating-point values need slightly more care. Casting a huge double to decimal throws by itself, so I truncate and compare while still in double and convert only once the value is known to fit. NaN is reported as not a number, which leaves GetDbInteger giving the default for it as it does now. Infinity fails the range comparison and counts as out of range.

For cells, a second small method, TryReadCell, turns the out-of-range outcome into an OverflowException carrying the column name, the value and the accepted range. I prefer throwing here to returning the default, because decimal already behaves that way and because a wrong id is more dangerous than a failed read. In GetSimpleInteger the exception reaches the existing catch, which writes it to the console and rethrows. An id list with one oversized value now fails as a whole, which I think is right.

For scalars I keep the fallback. A long of 5000000000 already fails to parse as an int today and yields defaultValue, and ExecuteScalarAsInt promises a default for results it cannot use, so turning that into an exception would be a new failure for callers that work now. Text still goes through int.TryParse, and DBNull still prints as an empty string and gives the default.

Some inputs change visibly. A double cell of 2.5 gives 0 today with the default arguments and gives 2 afterwards, in line with decimal. A scalar 7.5 gives -1 today and 7 afterwards. A long cell of -5000000000 currently wraps to -705032704 and is then raised to the minimum of -1; afterwards it throws, since it never fitted. The minValue clamp still applies to every value that does fit, so a cell of -8 remains -1.

In the nullable and byte readers I keep the provider call for cells that are not numeric. A text cell therefore meets GetInt32 or GetByte as before, with the same exception or the same conversion the provider offers. For bytes the range passed in is 0 to 255, so an int cell of 200 reads as 200 on any provider and 300 throws instead of depending on the driver. Null cells never reach the conversion, because IsDBNull is still checked first.

No public signature changes. The repository is registered as a scoped service and is constructed directly in the data access tests, and both keep compiling. The parameterised GetIdListByQuery in the other half of the class also reads through GetDbInteger, so it gets the same conversion and the same overflow error. Several comments describe the old rules, such as the missing double branch and "7.5" giving the default, and they have to be corrected together with the code.

Tests should pin a uint 42, a true, a double 2.5 and a long 4294967338 through GetDbInteger, expecting 42, 1, 2 and an OverflowException whose message names the column. For scalars, 7.00 and 7.5 should both give 7, while 5000000000, DBNull and arbitrary text give the default. A text cell should still yield defaultValue from GetDbInteger, and a DataTable reader is probably enough to feed the cell cases without a database.

@@ -1,6 +1,9 @@
 /*
  * Runs SQL text on a connection built from stored connection data, opening a fresh one for each
  * call that is not given one, and turns scalar and first-column results into strings and ints.
+ * Every integer and byte result goes through ReadInteger, so all numeric column types and booleans
+ * are converted by the same rules: fractions are dropped and nothing wraps round. A cell that does
+ * not fit throws OverflowException, a scalar that does not fit gives the caller's default.
  * Explicit members of the older Helium.Abstractions IRepositoryBase cast between the two interface
  * families and forward to the public methods. GetDbCommand builds every command with a 30-second
  * timeout. ExecuteReader leaves its reader open, so the methods that own a connection close the
@@ -17,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using IConnection = Helium.Dal.Core.Abstractions.Interfaces.IConnection;
 using IConnectionData = Helium.Dal.Core.Abstractions.Interfaces.IConnectionData;
 
@@ -35,6 +39,17 @@
         public const int TIMEOUT_VALUE_MYSQL = 30;
 
         public int LastInsertMySqlId { get; set; }
+
+        /// <summary>
+        /// Outcome of ReadInteger. Text and numbers that do not fit are kept apart because callers
+        /// treat them differently.
+        /// </summary>
+        private enum IntegerReading
+        {
+            NotANumber,
+            OutOfRange,
+            Value
+        }
 
         public RepositoryBaseNew(
             IConnectionData connectionData,
@@ -180,32 +195,28 @@
         }
 
         /// <summary>
-        /// Unlike RepositoryBase.GetDbInteger, there is no double branch, so a double cell such as
-        /// 2.5 keeps defaultValue (0 with the defaults). Long and decimal values are narrowed with
-        /// unchecked casts, and results below minValue are raised to it.
+        /// Accepts every numeric type and bool; a fractional part is dropped, so 2.5 gives 2. Null
+        /// and non-numeric cells keep defaultValue. A number outside the int range throws
+        /// OverflowException, and results below minValue are raised to it.
         /// </summary>
         public int GetDbInteger(DbDataReader reader, int ordinalIndex, int defaultValue = 0, int minValue = -1)
         {
             int returnValue = defaultValue;
             if (reader.IsDBNull(ordinalIndex) == false)
             {
-                if (reader[ordinalIndex] is int)
-                    returnValue = reader.GetInt32(ordinalIndex);
-                else if (reader[ordinalIndex] is long)
-                    returnValue = (int)reader.GetInt64(ordinalIndex);
-                else if (reader[ordinalIndex] is short)
-                    returnValue = reader.GetInt16(ordinalIndex);
-                else if (reader[ordinalIndex] is byte)
-                    returnValue = reader.GetByte(ordinalIndex);
-                else if (reader[ordinalIndex] is decimal)
-                    returnValue = (int)reader.GetDecimal(ordinalIndex);
+                int number;
+                if (TryReadCell(reader, ordinalIndex, int.MinValue, int.MaxValue, out number))
+                {
+                    returnValue = number;
+                }
             }
 
             return returnValue > minValue ? returnValue : minValue;
         }
 
         /// <summary>
-        /// No conversion is done; a non-int column fails in GetInt32.
+        /// Converts numeric and bool cells as GetDbInteger does, but without a default or a
+        /// minimum. A number outside the int range throws OverflowException.
         /// </summary>
         public int? GetDbIntegerOrNull(DbDataReader reader, int ordinalIndex)
         {
@@ -214,6 +225,13 @@
                 return null;
             }
 
+            int number;
+            if (TryReadCell(reader, ordinalIndex, int.MinValue, int.MaxValue, out number))
+            {
+                return number;
+            }
+
+            // There is no default to fall back on, so the provider decides about other types.
             return reader.GetInt32(ordinalIndex);
         }
 
@@ -233,7 +251,8 @@
                         while (reader.Read())
                         {
                             // The last row wins. A null cell gives 0 rather than defaultValue, and
-                            // negative values are clamped to -1.
+                            // negative values are clamped to -1. A number too large for an int
+                            // throws instead of wrapping round.
                             value = GetDbInteger(reader, 0, 0, -1);
                         }
                     }
@@ -255,13 +274,24 @@
         public byte GetDbByte(DbDataReader reader, int ordinalIndex, byte defaultValue = 0, byte minValue = 0)
         {
             // A null cell gives defaultValue, and the result is then raised to at least minValue.
-            byte returnValue = reader.IsDBNull(ordinalIndex) ? defaultValue : reader.GetByte(ordinalIndex);
+            byte returnValue = defaultValue;
+            if (reader.IsDBNull(ordinalIndex) == false)
+            {
+                // Any numeric type is accepted as long as the value lies between 0 and 255; the
+                // provider decides about cells that are not numeric.
+                int number;
+                returnValue = TryReadCell(reader, ordinalIndex, byte.MinValue, byte.MaxValue, out number)
+                    ? (byte)number
+                    : reader.GetByte(ordinalIndex);
+            }
+
             return returnValue > minValue ? returnValue : minValue;
         }
 
         /// <summary>
         /// Reads column 0 of every row on a connection used only for this call; null cells add 0,
-        /// and values below -1 add -1.
+        /// and values below -1 add -1. One id outside the int range fails the whole call with
+        /// OverflowException, so the list never holds an id that belongs to another row.
         /// </summary>
         public ICollection<int> GetIdListByQuery(string query)
         {
@@ -290,9 +320,10 @@
         }
 
         /// <summary>
-        /// Parses the scalar's string form, so an integer-valued result parses, while DBNull or
-        /// text falls back to defaultValue. A failed query throws; when no command can be built,
-        /// ExecuteScalar gives 0, which parses as 0, not defaultValue.
+        /// Converts a scalar of any numeric type or bool, dropping a fractional part, and parses
+        /// text that holds an integer. DBNull, other text and numbers outside the int range fall
+        /// back to defaultValue. A failed query throws; when no command can be built,
+        /// ExecuteScalar gives 0, which is returned as 0, not defaultValue.
         /// </summary>
         public int ExecuteScalarAsInt(string query, int defaultValue = -1)
         {
@@ -433,8 +464,8 @@
         }
 
         /// <summary>
-        /// Example: a long 7 prints as "7" and gives 7; DBNull prints as "" and gives defaultValue,
-        /// as does a value such as "7.5".
+        /// Example: a long 7, a decimal 7.00 and a double 7.5 all give 7, and so does the text "7".
+        /// DBNull prints as "" and gives defaultValue, as does the text "7.5".
         /// </summary>
         private int IntValueOrDefault(object stringValue, int defaultValue = 0)
         {
@@ -444,12 +475,102 @@
             }
 
             int returnValue;
+            switch (ReadInteger(stringValue, int.MinValue, int.MaxValue, out returnValue))
+            {
+                case IntegerReading.Value:
+                    return returnValue;
+                case IntegerReading.OutOfRange:
+                    return defaultValue;
+            }
+
+            // Not a number by type, but text may still spell one.
             if (int.TryParse(stringValue.ToString(), out returnValue))
             {
                 return returnValue;
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a cell that is not null. Gives false when the cell is not numeric and throws
+        /// OverflowException when its number lies outside lowest to highest.
+        /// </summary>
+        private static bool TryReadCell(DbDataReader reader, int ordinalIndex, int lowest, int highest, out int number)
+        {
+            object cell = reader[ordinalIndex];
+            IntegerReading reading = ReadInteger(cell, lowest, highest, out number);
+
+            if (reading == IntegerReading.OutOfRange)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(ordinalIndex),
+                    cell,
+                    lowest,
+                    highest));
+            }
+
+            return reading == IntegerReading.Value;
+        }
+
+        /// <summary>
+        /// The one place that decides what a database value is worth as an integer. Fractions are
+        /// dropped toward zero, true is 1 and false is 0. Strings are never parsed here. The number
+        /// is 0 unless the outcome is Value.
+        /// </summary>
+        private static IntegerReading ReadInteger(object value, int lowest, int highest, out int number)
+        {
+            number = 0;
+            decimal whole;
+
+            switch (value)
+            {
+                case bool flag:
+                    whole = flag ? 1 : 0;
+                    break;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    // Decimal holds each of these types exactly.
+                    whole = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+                case decimal exact:
+                    whole = decimal.Truncate(exact);
+                    break;
+                case float _:
+                case double _:
+                    double floating = Math.Truncate(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    if (double.IsNaN(floating))
+                    {
+                        return IntegerReading.NotANumber;
+                    }
+
+                    // Compared before the cast, because a large double does not fit a decimal.
+                    if (floating < lowest || floating > highest)
+                    {
+                        return IntegerReading.OutOfRange;
+                    }
+
+                    whole = (decimal)floating;
+                    break;
+                default:
+                    return IntegerReading.NotANumber;
+            }
+
+            if (whole < lowest || whole > highest)
+            {
+                return IntegerReading.OutOfRange;
+            }
+
+            number = (int)whole;
+            return IntegerReading.Value;
         }
 
         /// <summary>
